The precision settings in the data source configuration keep their defaults on private backing fields near the top of the class, far from the public properties that expose them. Each property is only a hand-written pass-through to its field, so finding a default means jumping between two places. The notes on how those defaults relate to the UciConstant values also sit on the fields, not where callers read the properties. Make the precision settings simple self-contained properties with the default and notes beside them. Types, defaults and behaviour must stay exactly as they are.

The class is a plain bag of settings. Every setting follows the same shape: a private field, all but one with an initializer, near the top of the class, and a public property lower down. The property's getter returns that field and its setter stores the value it is given. Nothing validates, nothing derives, and no property touches another field. For the eight precision settings (SmallIntPrec, IntPrec, FloatPrec, RealPrec, DoublePrec, BigIntPrec, DatePrec and DateFetch) this doubling adds nothing. The fields exist only to hold a default, and the properties exist only to forward to them.

The cost is readability. A reader at the IntPrec property sees a one-line summary and has to scroll up to the field block to find that the default is 10. The useful notes are attached to private fields that no caller ever sees. These notes say that the defaults mirror SQL_SMALLINT_PRECISION and the other UciConstant values without being tied to them, that BigIntPrec is a long with no matching constant, and that DateFetch shares DatePrec's default but is independent. The explicit backing field pattern predates auto-implemented properties. Property initializers now let the default sit on the same line as the declaration.

I limit the change to the precision group, and that is deliberate. These eight form a coherent block in both halves of the class. Their fields sit together under the shared doc comment, and their properties run consecutively from SmallIntPrec to DateFetch. The other groups are better left alone for now. The limits, the transaction strings, EndOfDataCode, PortNumber and the boolean flags each carry their own field notes, and some of them also have setter comments about the range the caller must keep. Folding those in is a separate, larger tidy-up with its own documentation to move.

One alternative the code suggests is to keep the fields but tighten the property bodies into single lines. That removes some vertical space but keeps the default and the property apart, which is the actual problem. Another is to use auto-properties without initializers and assign the defaults in a new constructor. That works on older compilers, but it recreates the distance between a setting and its default. Property initializers put the two on one line. They need a C# 6 or later compiler, which the project probably already uses. This still has to be checked against the build, because nothing else in the class relies on newer syntax yet.

Every type stays exactly as declared. SmallIntPrec, IntPrec, FloatPrec, RealPrec, DoublePrec, DatePrec and DateFetch remain short, and BigIntPrec remains long. The integer literals 5, 10, 15, 7 and 20 convert implicitly to short or long as constant initializers, just as they did on the fields. Every default is carried over unchanged: SmallIntPrec 5, IntPrec 10, FloatPrec 15, RealPrec 7, DoublePrec 15, BigIntPrec 20, DatePrec 10 and DateFetch 10. The compiler-generated backing store behaves like the old fields. The getter returns what the setter last stored, or the initializer value on a fresh instance.

The connection code creates the configuration with new UciDSConfig() and then assigns IntPrec, FloatPrec and DoublePrec from Int16.Parse, BigIntPrec from Int64.Parse, and DatePrec and DateFetch from Int16.Parse. Those assignments compile against the new properties unchanged, because names, types and accessibility are identical. The parameterless construction also still works, since the class still declares no constructor. Nothing outside the class could reach the m_ fields, because they were private. Removing them therefore changes no public surface.

Take a fresh instance and read IntPrec. Today it returns m_IntPrec, which was initialized to 10. After the change it returns the auto-property's initial value, also 10. Now take a caller that sets DatePrec from Int16.Parse("8") and then reads DateFetch. Today DatePrec writes m_DatePrec and DateFetch still returns m_DateFetch, which is 10. After the change DatePrec stores 8 in its own backing store and DateFetch still returns 10. The independence that the old field comment described survives, and its note now sits on DateFetch itself.

The notes have to travel with the settings. The shared comment about the UciConstant copies lists each precision constant and says changing one side leaves the other as it was. I move it into the SmallIntPrec summary, which opens the group, and name the properties it covers so it still reads as a note for the whole block. The BigIntPrec note about being long where the others are short, with no constant for 20, moves into its own summary. The DateFetch note now speaks of DatePrec as a separate property rather than of m_DatePrec as a separate field, because that field no longer exists.

The file header also becomes inaccurate. It says each private field has a matching public property that only reads and writes that field, and that a new instance reports the field initializer values. After the change the precision settings have no named field. I reword the header to say that they are auto-implemented properties with their defaults beside them, while every other setting keeps the field-plus-property shape. I also drop the word field from the sentence about initializer values. The claims that no member reads another and that nothing checks or clamps a value remain true and stay.

The other doc comments in the field block stay correct. The m_MaxChar note mentions only MaxChar and MaxVarChar, and the transaction-string and boolean-flag notes refer to their own fields, which remain. The MaxLongVarChar note contrasts its long type with the short character limits, not with the precisions, so removing the precision fields leaves it accurate. The doc comments on the untouched properties are not affected either.

A test should cover the defaults and independence rather than the syntax. A fresh instance should report 5, 10, 15, 7, 15, 20, 10 and 10 for the eight precision properties in that order. Setting each one should round-trip the exact value, including values outside any sensible precision such as a negative short or a BigIntPrec above the int range. No clamping existed before and none is added now. Setting DatePrec must leave DateFetch at its prior value, and the reverse must also hold.

Beyond that, the edge cases are those of any auto-property swap. Reflection over private fields would no longer find m_IntPrec and its neighbours. This is probably not used anywhere, since the class is sealed and plain, and the connection code works through the public properties. Serialization based on public properties sees the same names and types as before. The observable behaviour of the class for every current caller is therefore unchanged. What changes is where a maintainer finds a default and its explanation.

@@ -1,8 +1,10 @@
 /*
- * Holds one data source's settings as a set of mutable values. Each private field has a matching
- * public property whose getter and setter only read and write that field. No member reads another,
- * so properties may be set in any order, and nothing here checks, clamps or derives a value. A new
- * instance reports the field initializer values until a caller overwrites them.
+ * Holds one data source's settings as a set of mutable values. The precision settings are
+ * auto-implemented properties with their defaults written beside them; every other setting has a
+ * private field with a matching public property whose getter and setter only read and write that
+ * field. No member reads another, so properties may be set in any order, and nothing here checks,
+ * clamps or derives a value. A new instance reports the initializer values until a caller
+ * overwrites them.
  */
 namespace IBM.Data.U2.Ucinet
 {
@@ -33,28 +35,6 @@
         /// values even though its default 4096 and stated ceiling 64000 fit in an int.
         /// </summary>
         private long m_MaxLongVarChar = 4096;        // MaxLongVarChar between 1 and 64000
-        /// <summary>
-        /// These precision defaults equal SQL_SMALLINT_PRECISION (5), SQL_INTEGER_PRECISION (10),
-        /// SQL_FLOAT_PRECISION and SQL_DOUBLE_PRECISION (15), SQL_REAL_PRECISION (7) and
-        /// SQL_DATE_PRECISION (10) in UciConstant, but they are separate copies, so changing one
-        /// side leaves the other as it was.
-        /// </summary>
-        private short m_SmallIntPrec = 5;           // SmallIntPrec
-        private short m_IntPrec = 10;               // IntPrec
-        private short m_FloatPrec = 15;             // FloatPrec
-        private short m_RealPrec = 7;               // RealPrec
-        private short m_DoublePrec = 15;            // DoublePrec
-        /// <summary>
-        /// Long where the other precisions are short; its default of 20 has no matching constant in
-        /// UciConstant.
-        /// </summary>
-        private long m_BigIntPrec = 20;              // BigIntPrec
-        private short m_DatePrec = 10;              // DatePrec
-        /// <summary>
-        /// Same default as m_DatePrec but a separate field, so setting DatePrec leaves DateFetch
-        /// unchanged.
-        /// </summary>
-        private short m_DateFetch = 10;             // DateFetch
         /// <summary>
         /// The three transaction strings all start as the text NONE; they are plain strings, so the
         /// properties accept any text, null included.
@@ -152,76 +132,50 @@
         }
 
         /// <summary>
-        /// SmallIntPrec
-        /// </summary>
-        public short SmallIntPrec
-        {
-            get { return m_SmallIntPrec; }
-            set { m_SmallIntPrec = value; }
-        }
+        /// SmallIntPrec. The defaults of SmallIntPrec, IntPrec, FloatPrec, RealPrec, DoublePrec
+        /// and DatePrec equal SQL_SMALLINT_PRECISION (5), SQL_INTEGER_PRECISION (10),
+        /// SQL_FLOAT_PRECISION and SQL_DOUBLE_PRECISION (15), SQL_REAL_PRECISION (7) and
+        /// SQL_DATE_PRECISION (10) in UciConstant, but they are separate copies, so changing one
+        /// side leaves the other as it was.
+        /// </summary>
+        public short SmallIntPrec { get; set; } = 5;
 
         /// <summary>
         /// IntPrec
         /// </summary>
-        public short IntPrec
-        {
-            get { return m_IntPrec; }
-            set { m_IntPrec = value; }
-        }
+        public short IntPrec { get; set; } = 10;
 
         /// <summary>
         /// FloatPrec
         /// </summary>
-        public short FloatPrec
-        {
-            get { return m_FloatPrec; }
-            set { m_FloatPrec = value; }
-        }
+        public short FloatPrec { get; set; } = 15;
 
         /// <summary>
         /// RealPrec
         /// </summary>
-        public short RealPrec
-        {
-            get { return m_RealPrec; }
-            set { m_RealPrec = value; }
-        }
+        public short RealPrec { get; set; } = 7;
 
         /// <summary>
         /// DoublePrec
         /// </summary>
-        public short DoublePrec
-        {
-            get { return m_DoublePrec; }
-            set { m_DoublePrec = value; }
-        }
-
-        /// <summary>
-        /// BigIntPrec
-        /// </summary>
-        public long BigIntPrec
-        {
-            get { return m_BigIntPrec; }
-            set { m_BigIntPrec = value; }
-        }
+        public short DoublePrec { get; set; } = 15;
+
+        /// <summary>
+        /// BigIntPrec. Long where the other precisions are short; its default of 20 has no
+        /// matching constant in UciConstant.
+        /// </summary>
+        public long BigIntPrec { get; set; } = 20;
 
         /// <summary>
         /// DatePrec
         /// </summary>
-        public short DatePrec
-        {
-            get { return m_DatePrec; }
-            set { m_DatePrec = value; }
-        }
-
-        /// <summary>
-        /// DateFetch
-        /// </summary>
-        public short DateFetch
-        {
-            get { return m_DateFetch; }
-            set { m_DateFetch = value; }
-        }
+        public short DatePrec { get; set; } = 10;
+
+        /// <summary>
+        /// DateFetch. Same default as DatePrec but a separate property, so setting DatePrec leaves
+        /// DateFetch unchanged.
+        /// </summary>
+        public short DateFetch { get; set; } = 10;
 
         /// <summary>
         /// TxStart
